In the local-mean mode, ScanBinarizer turns the inside of a solid dark area white once that area is larger than the averaging window. There the mean is as dark as the pixel, so nothing lies the required percentage below it. Large printed modules and finder centres come out hollow, which can spoil detection on close-up scans.

Pixels inside such areas should be black when they are clearly dark for the image as a whole, including where the window just touches the light surroundings. Evenly dark backgrounds and very deep shadow may turn black too. The fixed-threshold mode must not change.

The local rule marks a pixel black when value times area times 100 is at most sum times keepPercent, which means the pixel has to lie a given share below the mean of its own window. That works at edges and on thin strokes, where the window also holds paper. It breaks down when the window holds only ink: the mean then equals the pixel, and no positive value can lie twelve percent below itself. Only pure zero survives, because zero is at most zero.

Take ink of 60, a window of 31 and a percentage of 12, which are the settings the locator uses for its adaptive strategy. Deep inside a solid block the window covers 961 pixels with a sum of 57660. The left side is 5766000 and the right side is 57660 times 88, or 5074080, so the pixel stays white. The block becomes a black frame around a white hole, and a finder centre with a hole in it no longer gives the run lengths a finder pattern search probably expects.

A larger window only moves the size at which this happens, and it blunts the local adaptation that makes this mode useful. Lowering the percentage would let paper noise through everywhere. What is missing is a second opinion for the case where the window says nothing, and the whole image can give it. The last entry of integral already holds the sum of all luminance, so the image mean costs no extra pass. I take half of that mean as darkLimit, and only a pixel at or below it is considered for the second rule. Half is cautious: ordinary paper should sit well above it.

Being dark for the image is not enough on its own. A code lying in shadow has light modules that may fall below darkLimit, and they must not be filled in. So I also want the window to be even, which I measure by its variance. That needs a table of squared luminance built in the same loop as the existing one. It costs a second long array of the same length, which is the real price here, but each window is still answered with four lookups per table instead of a scan over its pixels. I set the limit at 36, a spread of about 6 levels, to tolerate sensor noise in ink.

Evenness alone would leave a thin white ring. If the same window of 60 touches one column of paper at 255, its sum is 63705, and times 88 that is 5606040, still less than 5766000, so the local rule says white. The variance is close to 1190, so the window is not even either. Yet the pixel is darker than the mean of about 66. I therefore accept a dark pixel that is at or below the window mean, or one whose window is even. With an image mean of 200, darkLimit is 100, and both the deep pixel and the ring pixel become black.

The shadowed code still holds up. With light modules of 90 and dark ones of 20 in equal parts, the mean is 55 and the variance 1225. A light pixel passes darkLimit but is above the mean in an uneven window, so it stays white. A blurred edge pixel of 50 there does turn black, which thickens dark modules slightly. Blank paper in shadow deep enough to fall under half the image mean turns black as well. I accept both, since brightness alone cannot tell such paper from ink.

An evenly grey image keeps its present result: at 60 throughout, darkLimit is 30 and the second rule never applies. I compute the variance in double, because multiplying the sum of squares by the area could overflow a long for very large windows. Pixels the local rule already marks are left alone, so the new rule can only add black.

Tests should pin down a solid block wider than the window with no hole or ring, the shadowed light modules staying white, and the uniform grey image staying white. The suspected-region analysis also reads this matrix with a window of 31, so whether its measures tolerate filled dark areas still has to be checked.

@@ -6,10 +6,16 @@
     /// <summary>
     ///  Local-mean binarizer for screen-photographed / scanned forms. The mean over a square window is taken
     ///  from an integral image; a pixel is BLACK when it lies the given percentage below that local mean.
+    ///  Inside a solid dark area the local mean is as dark as the pixel itself; there a pixel that is dark
+    ///  against the whole image is BLACK as well.
     ///  With a fixed threshold > 0, a flat global threshold is applied to every pixel instead.
     /// </summary>
     internal sealed class ScanBinarizer : Binarizer
     {
+        // Largest luminance variance at which a window still counts as evenly coloured
+        // (a spread of about 6 levels, enough for sensor noise).
+        private const int FlatVariance = 36;
+
         private readonly int _windowSize;
         private readonly int _thresholdPercent;
         private readonly int _fixedThreshold;   // >0: flat threshold on every pixel
@@ -64,17 +70,23 @@
                 return matrix;
             }
 
-            // Integral image over luminance.
+            // Integral images over luminance and over squared luminance; together they give the
+            // mean and the variance of any window.
             int stride = w + 1;
             long[] integral = new long[stride * (h + 1)];
+            long[] squares = new long[stride * (h + 1)];
             for (int y = 0; y < h; y++)
             {
                 long rowSum = 0;
+                long rowSquares = 0;
                 int srcRow = y * w, curRow = (y + 1) * stride, prevRow = y * stride;
                 for (int x = 0; x < w; x++)
                 {
-                    rowSum += lum[srcRow + x];
+                    int pixel = lum[srcRow + x];
+                    rowSum += pixel;
+                    rowSquares += pixel * pixel;
                     integral[curRow + (x + 1)] = integral[prevRow + (x + 1)] + rowSum;
+                    squares[curRow + (x + 1)] = squares[prevRow + (x + 1)] + rowSquares;
                 }
             }
 
@@ -82,6 +94,10 @@
             // For percent 12, keep is 88: a pixel of 88 against a local mean of 100 is black, and
             // 89 is not.
             int keepPercent = 100 - _thresholdPercent;            // black if value*100 <= mean*keep
+
+            // Half the mean of the whole image (the last integral entry is the total sum). Only
+            // pixels this dark can be black without standing out from their window.
+            int darkLimit = (int)(integral[integral.Length - 1] / (2L * w * h));
 
             for (int y = 0; y < h; y++)
             {
@@ -106,6 +122,18 @@
                     {
                         matrix[x, y] = true;
                     }
+                    else if (value <= darkLimit)
+                    {
+                        // Probably inside a solid dark area. The pixel is black if its window is
+                        // evenly dark, or if only lighter surroundings at the rim disturb it. A
+                        // light module in shadow lies above the mean of an uneven window and
+                        // stays white.
+                        long sumSquares = squares[y1Base + (maxX + 1)] - squares[y0Base + (maxX + 1)]
+                                        - squares[y1Base + minX] + squares[y0Base + minX];
+                        double mean = (double)sum / area;
+                        double variance = (double)sumSquares / area - mean * mean;
+                        if (value <= mean || variance <= FlatVariance) matrix[x, y] = true;
+                    }
                 }
             }
             return matrix;
